Stepped playback moves the animation forward in two places, the frame-capture coroutine and the per-frame Update. Each has its own copy of the same work: advance every item animation state by one step, seek the avatar to match, note when the step happened, and stop once the clip length is passed. The two copies already differ in formatting and comments. Any future change to how a step advances has to be made twice, or live playback and frame capture will quietly drift apart. We want one shared step routine, with both playback and capture behaving exactly as they do now.

In stepped mode, where _step is not "0", the animation is not driven by AnimationState.speed. It is moved forward by hand. DrawNextAnimationFrame does this once per captured frame. Update does it whenever duringTime reaches stepTime * 2. Both run the same sequence. They fetch the Animation on itemGO and add stepTime to every state's time, keeping the last state's time as a string. They pass that string to the Avatar's playToTime, set lastStepTime to Time.time, and call stop() if the parsed time is greater than totalTime. The only differences are spacing, a blank line and two comments. That is a sign the code was copied, not designed to be shared.

I will move this sequence into one private method, stepForward, placed with the other playback methods. It performs one step and returns true while the clip is still running. If the new time has passed the clip length, it calls stop() and returns false. A bool fits the two callers. DrawNextAnimationFrame has an if/else around the end test: stop() on one side, and on the other side the timeline work and the next capture. With the bool, that becomes a single `if (stepForward())` guarding the old else body, and the closing braces stay where they are. Update ignores the result. After a step it always falls through to the wrap check and timeline application, whether or not stop() ran, and it keeps doing so.

I considered a void helper with the end test left at the call sites. That would need the helper to return the time string anyway, and the float.Parse comparison against totalTime would still be written twice. The end test belongs with the step, so it goes into the helper.

I also considered a larger extraction that includes the wrap check and timeline application. Those blocks are duplicated too. But their surroundings differ: DrawNextAnimationFrame runs them only when the step did not stop, and Update runs them after every step. That is a separate concern. Here I only unify the step itself.

Order matters. stop() must still run after the Avatar has been seeked and lastStepTime updated, because that is the order in both copies today. When a capture is in progress, stop() also clears isDrawingAnimation and hands texArray to Common.animation.drawAnimationSucc. The comment in DrawNextAnimationFrame about that hand-off must still be true, so it moves to the new if line and now says that stop is reached through stepForward. The Debug.Log("playNextStep") call stays in the coroutine because it only logs capture steps. The comment about time keeping the last state's value moves into the helper.

A worked example: totalTime "4" and step "3" give stepTime 1. Starting from time 0, the first three steps reach 1, 2 and 3. In the capture path each returns true, so the timeline is applied and the next capture starts. The fourth step reaches 4, and 4 > 4 is false, so that frame is still taken. The fifth step reaches 5, stop() runs, the frames are delivered, and the coroutine ends without scheduling another capture. That matches the current else branch exactly. In Update the same fifth step stops playback. The method then goes on to the curTime wrap check, just as it does today, because the stop() call there was never followed by a return.

Edge cases carry over unchanged. Neither copy checks itemGO for null. Update guards it in its outer condition, and the capture path only runs after drawAnimation. The helper keeps that assumption. If itemGO has several states, the time string still comes from the last state enumerated. If it has none, time stays empty and float.Parse throws as it does now. I am not fixing that here.

A test should drive both paths with a known clip length and step count. It should check that the states land on the same times, that the avatar receives the same time strings, and that stop is called on the step that first exceeds totalTime and not before. In capture mode it should also check that the frame count is unchanged.

@@ -185,22 +185,9 @@
 		if (_step != "0") {
 			yield return new WaitForEndOfFrame ();
 			Debug.Log ("playNextStep");
-			Animation ani = itemGO.GetComponent<Animation>();
-			string time = string.Empty;
-			// Every state on itemGO advances by the same step; time keeps the last state's value
-			// for the Avatar seek and the end test.
-			foreach (AnimationState state in ani)
-			{
-				state.time += stepTime;
-				time = state.time.ToString();
-			}
-			avatarGO.GetComponent<Avatar>().playToTime(time);
-			lastStepTime = Time.time;
-			// Passing the clip length ends the sequence; stop then hands texArray to
-			// Common.animation.drawAnimationSucc.
-			if (float.Parse(time)>float.Parse(totalTime)) {
-				stop();
-			}else{
+			// Passing the clip length ends the sequence; stop, reached through stepForward, then
+			// hands texArray to Common.animation.drawAnimationSucc.
+			if (stepForward()) {
 				float curTimeF = float.Parse(curTime);
 				// curTime is taken modulo the clip length, so a smaller value than last time means
 				// playback wrapped. The expressions are then cleared and every timeline entry is
@@ -244,19 +231,7 @@
 				// speed, matching the 0.5 speed used by continuous play.
 				duringTime = Time.time - lastStepTime;
 				if (duringTime >= stepTime * 2) {
-					Animation ani = itemGO.GetComponent<Animation>();
-					string time = string.Empty;
-					foreach (AnimationState state in ani)
-					{
-						state.time += stepTime;
-						time = state.time.ToString();
-					}
-					
-					avatarGO.GetComponent<Avatar> ().playToTime (time);
-					lastStepTime = Time.time;
-					if (float.Parse (time) > float.Parse (totalTime)) {
-						stop ();
-					}
+					stepForward();
 				} else {
 					// Returning here also skips the keyboard and mouse handling below until the
 					// next step is due.
@@ -425,6 +400,31 @@
 		}
 		avatarGO.GetComponent<Avatar>().play ();
 
+	}
+	
+	/// <summary>
+	/// One step of stepped mode: advances every state on itemGO by stepTime, seeks the avatar to
+	/// match and records lastStepTime. Once the clip length is passed it stops playback and
+	/// returns false; otherwise it returns true.
+	/// </summary>
+	private bool stepForward()
+	{
+		Animation ani = itemGO.GetComponent<Animation>();
+		string time = string.Empty;
+		// Every state on itemGO advances by the same step; time keeps the last state's value
+		// for the Avatar seek and the end test.
+		foreach (AnimationState state in ani)
+		{
+			state.time += stepTime;
+			time = state.time.ToString();
+		}
+		avatarGO.GetComponent<Avatar>().playToTime(time);
+		lastStepTime = Time.time;
+		if (float.Parse(time)>float.Parse(totalTime)) {
+			stop();
+			return false;
+		}
+		return true;
 	}
 	
 	public static long UnixTimeStempNow()
